The e-mail account screen only checks that an account looks right: a numeric code, a plausible address, a server and a numeric port. A wrong password, a mistyped server or the wrong SSL choice is accepted and only shows up later, when real mail has to go out.

Let the user try the account from this screen with the values currently typed, saved or not, by sending a short message from the account to itself. The screen must stay responsive meanwhile, give up after a reasonable wait, and say whether the server accepted the message or why it failed. Trying an account must not save it.

The screen collects everything needed to send mail: address, password, server, port and the SSL box. Its own header comment says what validation asks for: a numeric code, a valid address, an SMTP server and a numeric port. Those are checks of form. None of them tells the user whether the server exists, listens on that port, or accepts the password.

Take a port typed as 578 instead of 587, with everything else correct. Today 578 is numeric, so validation is satisfied, and nothing on the panel hints that the account is useless. After the change the user can press the new button, and the client is given port 578. The connection is refused or runs out of time, and a warning names the address and gives the reason. With 587 and correct data, the same press ends in a confirmation and a message in the account's own mailbox.

I considered tightening validation instead, with a range check on the port or a lookup of the server name. That would catch some typing mistakes but not a wrong password or a wrong SSL choice, and it could refuse accounts that work on a network I know nothing about. Only an actual send exercises all the fields together, so that is what I want to offer, as an action the user chooses. Forcing a test on every save would be worse, because accounts could no longer be registered while the server is down.

The test should use exactly what would be saved, so the click handler first calls CamposInvalidos and then builds the account through Registro. This means the code box must be valid too, although sending does not need it. I accept that, because Preencher proposes a fresh code for a new account, and a second, slightly different set of rules for the same fields would be easy to let drift. Invalido probably shows its message and moves the focus, so returning quietly when the check fails should be enough.

Sending on the UI thread would freeze the form for as long as the server takes. I run the send in Task.Run and await it. The Email object is filled before that, on the UI thread, so the worker never touches a control. It also means the user can move to another account while the send is running without changing what is being sent. The address used in the result text is captured at the same moment, so the answer still names the account that was tried.

SendMailAsync would look like the natural choice, but SmtpClient.Timeout applies only to the synchronous Send, and a silent server is precisely the case where a limit matters. So the worker calls Send, with Timeout set to 20000 milliseconds instead of the library default of 100000. Twenty seconds leaves room for a slow but healthy server and is still bearable for somebody waiting for an answer.

The message goes from the account to itself. Asking for a recipient would need another field and could send test mail to a third party by mistake, while the account's own address is already validated and at hand. The limit of this choice is that success means the server accepted the message, not that every outside recipient will receive it. The confirmation is therefore worded around acceptance and invites the user to look in the inbox.

Error text needs some care. SmtpClient often wraps a network failure in a general exception whose own message says little more than that sending failed, and the useful part sits in the innermost exception. I show the outer message followed by the base one, and only one of them when they are equal. The catch is deliberately broad. An address that MailAddress rejects, a port that the client refuses, such as a negative one, and a failed login are all answers to the user's question, and an exception escaping an async void handler would end up as an unhandled error.

While a test is running the button is disabled and reads "Enviando...", so a second click cannot start another send. Both are restored whether the send works or fails. The form can be closed in the meantime, so after the await I check IsDisposed before touching the button or opening a message box; in that case the result is simply dropped.

Two assumptions about the rest of the program still have to be checked. I log in with the address as user name, since the account has no separate login field among the ones being filled here, and the code that sends real mail probably does the same. I also map the SSL box to EnableSsl, which negotiates encryption after connecting; a server that expects encryption from the first byte, as is usual on port 465, will time out in this test. If the real sender uses another client, the two could disagree there.

On the panel, the button goes in the same row as the SSL box, starting at 470 where the box starts at 400, and it joins the existing AddRange call. Existing controls keep their places. The constructor still takes no arguments, and creating the form sends nothing, which matters because the menu opens it by type and a test builds it directly. The header comment and the class summary describe what the screen does, so both need to mention the new ability.

A test should pin down that clicking with invalid fields sends nothing and leaves the button enabled. With a small local listener on a free port, it can also check that the sender and the recipient are both the typed address, and that the button gets its text back after a success and after a refused connection. The error text deserves its own cases: a plain exception gives one line, and an exception wrapping another with a different message gives two.

@@ -4,12 +4,16 @@
  * and names the code box as campoCodigo. Validation needs a numeric code, a valid address, an SMTP
  * server and a numeric port. Registro turns the fields into an Email, and Preencher does the
  * reverse, proposing a fresh code and port 587 when it gets no account. Carregar hides the
- * password column in the grid.
+ * password column in the grid. The test button sends a short message from the account on screen
+ * to itself, without saving anything, and reports what the server answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvveTia;
 using Email = EvveTia.Classes.Geral.Email;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Cadastro das contas de e-mail de envio (DETNEW..Email) que as empresas apontam por
-    /// EmpresaNf.IdEmail: nome, endereço, senha, servidor SMTP, porta e SSL.
+    /// EmpresaNf.IdEmail: nome, endereço, senha, servidor SMTP, porta e SSL. Permite testar a
+    /// conta digitada, salva ou não, enviando uma mensagem dela para ela mesma.
     /// </summary>
     public class frmCadEmail : FrmCadastro<Email>
     {
@@ -30,6 +35,10 @@
         private DevExpress.XtraEditors.TextEdit txtSmtp;
         private DevExpress.XtraEditors.TextEdit txtPorta;
         private System.Windows.Forms.CheckBox chkSSL;
+        private System.Windows.Forms.Button btnTestar;
+        private const string TextoTestar = "Enviar teste";
+        // Milliseconds to wait for the server in a test.
+        private const int TempoLimiteTeste = 20000;
         private readonly Janus.Windows.GridEX.GridEX gridEmail;
 
         public frmCadEmail() : base("E-mail", "Cadastro de E-mail", 92, 640)
@@ -48,13 +57,15 @@
             txtSmtp = new DevExpress.XtraEditors.TextEdit { Name = "txtSmtp", Location = new Point(70, 62), Size = new Size(200, 20) };
             txtPorta = new DevExpress.XtraEditors.TextEdit { Name = "txtPorta", Location = new Point(320, 62), Size = new Size(60, 20), Text = "587" };
             chkSSL = new System.Windows.Forms.CheckBox { Name = "chkSSL", Text = "SSL", Location = new Point(400, 62), AutoSize = true };
+            btnTestar = new System.Windows.Forms.Button { Name = "btnTestar", Text = TextoTestar, Location = new Point(470, 60), Size = new Size(140, 24) };
+            btnTestar.Click += btnTestar_Click;
             panelCadastro.Controls.AddRange(new Control[] {
                 new Label { Text = "Código", Location = new Point(6, 13), AutoSize = true }, txtCodEmail,
                 new Label { Text = "Nome", Location = new Point(150, 13), AutoSize = true }, txtNome,
                 new Label { Text = "E-mail", Location = new Point(6, 39), AutoSize = true }, txtEndereco,
                 new Label { Text = "Senha", Location = new Point(420, 39), AutoSize = true }, txtSenha,
                 new Label { Text = "SMTP", Location = new Point(6, 65), AutoSize = true }, txtSmtp,
-                new Label { Text = "Porta", Location = new Point(280, 65), AutoSize = true }, txtPorta, chkSSL });
+                new Label { Text = "Porta", Location = new Point(280, 65), AutoSize = true }, txtPorta, chkSSL, btnTestar });
             campoCodigo = txtCodEmail;
         }
 
@@ -103,5 +114,57 @@
         }
 
         protected override string Identificacao() { return txtEndereco.Text; }
+
+        private async void btnTestar_Click(object sender, EventArgs e)
+        {
+            if (CamposInvalidos()) return;
+            string endereco = txtEndereco.Text;
+            string erro = null;
+            btnTestar.Enabled = false;
+            btnTestar.Text = "Enviando...";
+            try
+            {
+                // The fields are read here, on the UI thread; the worker only sees the account.
+                Email conta = Registro();
+                await Task.Run(() => EnviarTeste(conta));
+            }
+            catch (Exception ex)
+            {
+                erro = MensagemErro(ex);
+            }
+            // The form may have been closed while the server was answering.
+            if (IsDisposed) return;
+            btnTestar.Enabled = true;
+            btnTestar.Text = TextoTestar;
+            if (erro == null)
+                MessageBox.Show(this, "O servidor aceitou a mensagem de teste de " + endereco + ". Confira a caixa de entrada.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Falha no teste de " + endereco + ":" + Environment.NewLine + erro,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void EnviarTeste(Email conta)
+        {
+            var endereco = new MailAddress(conta.Endereco, conta.Nome);
+            using (var mensagem = new MailMessage(endereco, endereco))
+            using (var cliente = new SmtpClient(conta.Smtp, conta.Porta))
+            {
+                mensagem.Subject = "Teste de envio";
+                mensagem.Body = "Mensagem enviada pelo Cadastro de E-mail para testar esta conta.";
+                cliente.EnableSsl = conta.SSL;
+                cliente.Credentials = new NetworkCredential(conta.Endereco, conta.Senha);
+                // Timeout only applies to the synchronous Send.
+                cliente.Timeout = TempoLimiteTeste;
+                cliente.Send(mensagem);
+            }
+        }
+
+        // The real cause of a failed send is usually in the innermost exception.
+        private static string MensagemErro(Exception ex)
+        {
+            string causa = ex.GetBaseException().Message;
+            return causa == ex.Message ? causa : ex.Message + Environment.NewLine + causa;
+        }
     }
 }
